A wrapper layout item lets code that holds it override the preferred width or height directly, but that code has no equally direct way to take the override back. It has to go through the explicit size members and assign null. Let callers drop the width or the height override independently on the wrapper itself, and tell them whether there was one to drop, so a temporary size can be undone cleanly.

SetPreferredHeight stores whatever number it receives in _preferredHeight, and SetPreferredWidth does the same with _preferredWidth. Both take a plain double, so neither can express "no override". The comment on the height method admits this: the value holds until it is replaced, or cleared to null through ExplicitHeight. That member appears to belong to the IWrapperLayoutItem section, so code holding the class type probably has to cast to the interface to undo something it did with an ordinary method call. Setting and unsetting the same value should be equally easy from the same type.

I add one clearing method per axis, next to BaseItem, each resetting its own nullable field. A single method for both axes would be shorter, but the overrides are set separately, and someone undoing a width should not lose a height that another piece of code put there. I also considered treating a special number such as NaN in the setters as a request to clear. That would change what an existing call does, since NaN is stored today like any other value, and it would hide the intent at the call site. The explicit interface route remains as it is for whoever uses it.

Take a wrapper that receives SetPreferredHeight with 40. Under the present lines _preferredHeight becomes 40, and calling the setter again with 25 only makes it 25; no argument brings it back to null. With the new method, ClearPreferredHeightOverride after the 40 returns true and leaves the field null, and a second call returns false and changes nothing. With a width of 120 and a height of 40 both set, clearing the width leaves the 40 alone. Once the field is null, the preferred size should come from the wrapped item again, since null is already what the existing comment describes as cleared; the size lookup that honours this is worth confirming in the test.

The boolean result comes from HasValue, not from the number, so an override of 0 still counts as one and clearing it returns true. The result lets a caller skip further layout work when nothing was overridden. It does not promise that the reported size changes, because the override may equal the wrapped item's own value. The setters shown here only assign a field and raise no notification, and the clearing methods behave the same way, so refreshing the layout stays with the caller.

The height comment would become incomplete, so it has to name the new method alongside ExplicitHeight. The width setter carries no comment at all, and I give it the matching one so the pair reads alike. A test should set both overrides, clear one, and check that this axis reports the wrapped item's value while the other keeps its override. It should also pin down the true then false results of clearing twice, the zero case, and that a new override can be set after clearing.

@@ -68,8 +68,8 @@
 
 		#region SetPreferredHeight
 		/// <summary>
-		/// The size type is ignored; the override holds until replaced or cleared to null through
-		/// ExplicitHeight.
+		/// The size type is ignored; the override holds until replaced, removed with
+		/// ClearPreferredHeightOverride or cleared to null through ExplicitHeight.
 		/// </summary>
 		public override void SetPreferredHeight( double value, ItemSizeType type )
 		{
@@ -78,6 +78,10 @@
 		#endregion //SetPreferredHeight
 
 		#region SetPreferredWidth
+		/// <summary>
+		/// The size type is ignored; the override holds until replaced, removed with
+		/// ClearPreferredWidthOverride or cleared to null through ExplicitWidth.
+		/// </summary>
 		public override void SetPreferredWidth( double value, ItemSizeType type )
 		{
 			this._preferredWidth = value;
@@ -94,6 +98,34 @@
 		}
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Removes the preferred height override so the wrapped item's value is reported again. The
+		/// width override is not affected.
+		/// </summary>
+		/// <returns>True if there was an override to remove; otherwise false.</returns>
+		public bool ClearPreferredHeightOverride()
+		{
+			bool hadOverride = this._preferredHeight.HasValue;
+			this._preferredHeight = null;
+			return hadOverride;
+		}
+
+		/// <summary>
+		/// Removes the preferred width override so the wrapped item's value is reported again. The
+		/// height override is not affected.
+		/// </summary>
+		/// <returns>True if there was an override to remove; otherwise false.</returns>
+		public bool ClearPreferredWidthOverride()
+		{
+			bool hadOverride = this._preferredWidth.HasValue;
+			this._preferredWidth = null;
+			return hadOverride;
+		}
+
+		#endregion //Public Methods
 
 		#region IWrapperLayoutItem members
 
